Pages can ask this class for a property's full label and whether it is required, and nothing else. DTOs can also carry a short name and a description in their Display attribute. Narrow grid column headers need a compact label, and edit forms need help text for tooltips. Today each page would have to repeat the attribute reflection itself. The class should also supply the short label, falling back the same way the full label does, and the description, with or without the required marker. Every existing label lookup must keep returning exactly what it returns now.

Today the class reads one piece of the DisplayAttribute. GetLabelName on a PropertyInfo returns the attribute's GetName(), falls back to the property name, and returns an empty string for a null property. The overload on a sequence of properties finds the property by exact name with FirstOrDefault. It uses the property name itself when nothing matches, and adds " *" when markRequired is set and IsRequired says so. Pages such as the cost code grid feed this straight into sort headers. Two other members of the DisplayAttribute, ShortName and Description, are never read, so a DTO that declares them gets no benefit.

The need comes from how the pages are built. Grid headers and edit labels use the same lookup, and long display names crowd narrow columns. Edit forms have nowhere to get explanatory text from. A page could call GetCustomAttribute itself, but that repeats the null handling and the fallbacks this class exists to centralise. The lookup belongs here, next to GetLabelName.

I am adding two kinds of lookup, each in a PropertyInfo form and a sequence-plus-name form, mirroring GetLabelName. The short label uses DisplayAttribute.GetShortName(). That method already falls back to GetName() when no ShortName is set, so the chain ends up as short name, then display name, then property name. For a null property it returns an empty string, exactly like GetLabelName. The description uses DisplayAttribute.GetDescription() and yields an empty string when there is no property, no attribute or no description. A page can then bind it to a title attribute without checking for null.

The sequence form of the short label takes the same markRequired flag and applies the same " *" rule. A header and a form label should mark required fields the same way. Three methods now need to find a property by name, so I am moving the FirstOrDefault lookup into a private FindProperty helper. The existing GetLabelName overload will use it too, with the same exact, case-sensitive name comparison, so its result does not change.

I considered changing GetLabelName itself to prefer the short name, or adding a flag to it. Either would change what current callers get, or blur a signature that many pages already call with positional arguments like (properties, propertyName, false). Separate methods leave every current call site compiling and returning the same text. I also chose not to reorder the cached property lists by DisplayAttribute.Order. Pages may depend on the order they get now, and that is a different feature.

Take a property declared as Display(Name = "Cost Code Name", ShortName = "Code", Description = "Internal accounting code"). Today GetLabelName gives "Cost Code Name", and neither "Code" nor the description can be reached. After the change, GetShortLabelName gives "Code", and GetShortLabelName(properties, name, true) gives "Code *" if the property is also marked Required. GetDescription gives "Internal accounting code". For a property with only Display(Name = "Sort Order"), the short label is "Sort Order" and the description is an empty string. For a property with no attribute, both labels are the property's own name. For a name that is not in the list, the short label is the name itself and the description is empty.

One detail needs care. GetDescription on a PropertyInfo is an extension method that can receive null, so the sequence form can pass FindProperty's result straight through. Inside, the null-conditional operators take care of both a missing property and a missing attribute. DisplayAttribute.GetShortName() and GetDescription() can throw if a ResourceType is set but the resource is missing, just as GetName() already can, so this adds no new way to fail. I am also updating the class summary, because it now promises only label texts.

Tests should pin down the fallback chain for the short label: ShortName set, only Name set, no attribute, and a null property. They should check that the sequence form returns the raw name for an unknown property and adds " *" only when markRequired is true and the property is required. They should check that the description is an empty string, not null, in every case where it is absent. Finally, they should confirm that GetLabelName still returns the same strings as before on the existing DTO property lists.

@@ -11,7 +11,7 @@
 namespace MELVATIA.Web.Common;
 
 /// <summary>
-/// The properties of the DTOs that the pages label and edit, and their label texts.
+/// The properties of the DTOs that the pages label and edit, and their label texts, short column labels and descriptions.
 /// </summary>
 public static class PropertyReflections
 {
@@ -66,6 +66,18 @@
         property is null ? "" : property.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? property.Name;
 
     /// <summary>
+    /// The property's <see cref="DisplayAttribute"/> short name, else its display name, else its name; empty for no property.
+    /// </summary>
+    public static string GetShortLabelName(this PropertyInfo property) =>
+        property is null ? "" : property.GetCustomAttribute<DisplayAttribute>()?.GetShortName() ?? property.Name;
+
+    /// <summary>
+    /// The property's <see cref="DisplayAttribute"/> description; empty when it has none or for no property.
+    /// </summary>
+    public static string GetDescription(this PropertyInfo property) =>
+        property?.GetCustomAttribute<DisplayAttribute>()?.GetDescription() ?? "";
+
+    /// <summary>
     /// Whether the property carries a <see cref="RequiredAttribute"/>.
     /// </summary>
     public static bool IsRequired(this PropertyInfo property) => property?.GetCustomAttribute<RequiredAttribute>() is not null;
@@ -76,10 +88,30 @@
     /// </summary>
     public static string GetLabelName(this IEnumerable<PropertyInfo> properties, string propertyName, bool markRequired = false)
     {
-        var property = properties.FirstOrDefault(p => p.Name == propertyName);
+        var property = FindProperty(properties, propertyName);
         var label = property is null ? propertyName : property.GetLabelName();
         return markRequired && property.IsRequired() ? label + " *" : label;
     }
 
+    /// <summary>
+    /// The short label of the named property among <paramref name="properties"/> (the name itself when it is not there),
+    /// with " *" when <paramref name="markRequired"/> and the property is required.
+    /// </summary>
+    public static string GetShortLabelName(this IEnumerable<PropertyInfo> properties, string propertyName, bool markRequired = false)
+    {
+        var property = FindProperty(properties, propertyName);
+        var label = property is null ? propertyName : property.GetShortLabelName();
+        return markRequired && property.IsRequired() ? label + " *" : label;
+    }
+
+    /// <summary>
+    /// The description of the named property among <paramref name="properties"/>; empty when it is not there or has none.
+    /// </summary>
+    public static string GetDescription(this IEnumerable<PropertyInfo> properties, string propertyName) =>
+        FindProperty(properties, propertyName).GetDescription();
+
     private static List<PropertyInfo> Properties<T>() => typeof(T).GetProperties().ToList();
+
+    private static PropertyInfo FindProperty(IEnumerable<PropertyInfo> properties, string propertyName) =>
+        properties.FirstOrDefault(p => p.Name == propertyName);
 }
